Several tween tests check only the state a tween ends in, so they pass even when the behaviour they are meant to cover is broken. A completion callback that fires too early, a tweening flag that is never raised, a sequence entry applied in one jump, or a Y rotation lost while X is tweened would all go unnoticed. The tests for chained tweens, delayed fast-forward, sequences and single-axis rotation should fail on such faults. Every existing check must stay, and tween behaviour itself must not change.

The common weakness in these tests is that an end-state check means little when the same state would also hold had the thing never happened. The clearest case is the rotation test. Its name promises that Y and Z are kept, and its comment explains that Z starts at 270 because a lost axis would otherwise read 0. Y, however, starts at 0, which is exactly the value a lost Y would have.

With concrete values: the transform starts at (0, 0, 270) and RotateToX(30) runs. If the tween wrote 30 into X, kept Z and reset Y, the result would be (30, 0, 270), which is what the assertion expects, so the fault passes. Starting from (0, 45, 270), the same fault still gives (30, 0, 270), but the expectation becomes (30, 45, 270) and the test fails. I pick 45 because it is well away from 0 and from a full turn, and an X of 30 stays clear of the 90-degree pole where Euler angles become ambiguous. The existing rounding to three places should still absorb the conversion error.

The chained test has a similar hole. After the first 0.1-second frame it looks only at x, and it checks the callback and the flag only after the second. A delegate invoked during the first frame leaves completed true at the end, just as a correct one does, and a flag that never leaves false satisfies the final comparison. The half-way point is already there, so that is where I want completed to be false and the observable to be true. The y move and the z rotation can be checked there too, since today either could jump straight to -2 or 90 unseen.

For those intermediate values I use wide ranges rather than exact midpoints. The test does not name an easing, and the present x check already accepts anything from 0.1 to 2.9. A linear tween would give y = -1 and z = 45 half-way, but demanding those numbers would tie the test to a curve it never asks for. Ranges of -1.95 to -0.05 and 1 to 89 exclude the start and end values, which is all the test needs to establish.

The fast-forward test asserts that the call returns and that x is 3. An implementation that wrote the end value without ending the tween would pass. The completion delegate, already used in the chained test, is the natural signal that the tween has really finished. I also pin x at 0 and the delegate as not yet run before fast-forwarding, so the 3 can only come from that call. Running a frame to prove the delay is tempting, but it would give the clock a fresh non-zero delta just before the fast-forward, and the paused frame that precedes it would no longer matter.

The delegate is then probably invoked on the worker task, since FastForward is started through Task.Run. That is safe to read afterwards: the assertion on Wait only passes once the task has finished, and waiting for it makes its writes visible to the test thread. Whether FastForward invokes the delegate still has to be confirmed by running the test, but a tween that ends without reporting completion would be a fault worth seeing.

In the sequence test, the second 0.1 seconds is a single frame, so a scale that snaps to 2 looks the same as one that is tweened, and IsTweening being false at the end proves nothing if it is never true. Splitting that time into two frames of 0.05 gives a point where scale must lie between 1 and 2 and the manager must report tweening. I check the flag there rather than right at the handover between the entries, because the moment the second one starts is a detail the test should not fix. Two steps of 0.05f add up to 0.1f exactly, so the end still falls on the same instant.

Finally, x is read as 5 only before the scale runs. A second entry that put the position back would go unnoticed, so I check x again once both have ended. Everything asserted now remains asserted.

@@ -29,13 +29,20 @@
         tweener.TweenerManager.Tween(0.2f).MoveToX(3).MoveToY(-2).RotateToZ(90).SetCompleteDelegate(() => completed = true);
         Engine.Frame(0.1f);
         Assert.InRange(tweener.transform.localPosition.x, 0.1f, 2.9f);
+        // The other chained calls must be part-way too, and the tween must still count as running:
+        // a delegate run too early, or a flag that is never raised, would otherwise satisfy the
+        // checks made after the second frame.
+        Assert.InRange(tweener.transform.localPosition.y, -1.95f, -0.05f);
+        Assert.InRange(tweener.transform.localEulerAngles.z, 1f, 89f);
+        Assert.False(completed);
+        Assert.Equal(true, tweener.Observables["_isTweening"].GetValueObject());
         Engine.Frame(0.1f);
 
         Assert.True(completed);
         Assert.Equal(new Vector3(3, -2, 0), tweener.transform.localPosition);
         Assert.Equal(90f, tweener.transform.localEulerAngles.z, 3);
-        // The tweening flag exposed as an observable is cleared at completion, as well as the
-        // transform reaching its values.
+        // The tweening flag exposed as an observable, seen raised half-way, is cleared at
+        // completion, as well as the transform reaching its values.
         Assert.Equal(false, tweener.Observables["_isTweening"].GetValueObject());
     }
 
@@ -49,13 +56,20 @@
         Engine.Frame();
         Time.timeScale = 1;
 
-        // Duration 0.2 with a 0.5-second delay, so no frame has moved it yet.
-        tweener.TweenerManager.Tween(0.2f, 0.5f).MoveToX(3);
+        // Duration 0.2 with a 0.5-second delay, so no frame has moved it yet. No frame is run here
+        // to prove the delay: it would give the clock a new delta, and the fast-forward would no
+        // longer directly follow the paused frame.
+        bool completed = false;
+        tweener.TweenerManager.Tween(0.2f, 0.5f).MoveToX(3).SetCompleteDelegate(() => completed = true);
+        Assert.Equal(0f, tweener.transform.localPosition.x);
+        Assert.False(completed);
         // FastForward runs on a worker task with a 5-second limit; if it does not return in time
         // the assertion fails instead of the test run blocking.
         Assert.True(Task.Run(tweener.TweenerManager.FastForward).Wait(5000));
 
         Assert.Equal(3f, tweener.transform.localPosition.x);
+        // Reaching the end value is not enough: the tween itself must have ended.
+        Assert.True(completed);
     }
 
     [Fact]
@@ -74,9 +88,16 @@
         // After the first 0.1 s only the move has run: x reaches 5 while scale is still 1, so the
         // second sequence waits for the first.
         Assert.Equal((5f, 1f), (tweener.transform.localPosition.x, tweener.transform.localScale.x));
-        Engine.Frame(0.1f);
+        // The second 0.1 s is split into two frames: half-way through, the scale must be
+        // interpolated rather than set in one jump, and the manager must report tweening.
+        Engine.Frame(0.05f);
+        Assert.InRange(tweener.transform.localScale.x, 1.01f, 1.99f);
+        Assert.True(tweener.TweenerManager.IsTweening);
+        Engine.Frame(0.05f);
 
         Assert.Equal(new Vector3(2, 2, 2), tweener.transform.localScale);
+        // The second sequence leaves the end value of the first in place.
+        Assert.Equal(5f, tweener.transform.localPosition.x);
         // Once both sequences end, the manager no longer reports tweening.
         Assert.False(tweener.TweenerManager.IsTweening);
     }
@@ -85,8 +106,9 @@
     public void TweenOfRotationXKeepsYAndZ()
     {
         var tweener = Add<Tweener>();
-        // Starting at z = 270 makes a lost axis visible, since a reset would read 0.
-        tweener.transform.localEulerAngles = new Vector3(0, 0, 270);
+        // Starting at y = 45 and z = 270 makes the loss of either axis visible, since a reset
+        // would read 0.
+        tweener.transform.localEulerAngles = new Vector3(0, 45, 270);
 
         tweener.TweenerManager.Tween(0.1f).RotateToX(30);
         Engine.Frame(0.1f);
@@ -94,7 +116,7 @@
         var euler = tweener.transform.localEulerAngles;
         // Rounding to three places absorbs float error in the Euler angles read back from the
         // rotation.
-        Assert.Equal((30f, 0f, 270f), ((float)System.Math.Round(euler.x, 3), (float)System.Math.Round(euler.y, 3), (float)System.Math.Round(euler.z, 3)));
+        Assert.Equal((30f, 45f, 270f), ((float)System.Math.Round(euler.x, 3), (float)System.Math.Round(euler.y, 3), (float)System.Math.Round(euler.z, 3)));
     }
 
     [Fact]
